The post-modulation filter is chosen only from the segment frequency, so there is no way to hold one filter while the frequency moves, or to try a neighbouring filter at a fixed frequency. That makes it hard to judge a filter or a band edge on the bench. Let calling code pin any one of the ten table entries for all following sweeps and return to automatic choice later. An entry number outside the table must be refused. Calling code should also be able to read which entry the last sweep used. Automatic selection must stay the default, with unchanged results.

Today the filter latch is written from one expression: `TargetFreqToFilterBankBits` is handed the requested frequency of the segment and its result goes straight into `PostModulationFilterLatch`. Nothing else takes part in the decision. If I want to see how the signal behaves at 2.45 GHz through the filter meant for the band below, the only way is to ask for a lower frequency, and then I am no longer measuring at 2.45 GHz.

A second gap sits behind the first. The helper returns latch bits, not the position in the table, and the bits do not identify the position. `PostModulationFilterLookup` holds 2050 at both entry 0 and entry 5, and 2854 at both entry 1 and entry 6. Someone reading the latch back as 2854 cannot tell whether the 90 to 375 MHz entry or the 1.6 to 2.4 GHz entry was picked. To step to a neighbour you first need to know where you are, so a way to pin an entry is only half useful without a way to read the entry in use.

So I want two things on the modulator: a nullable setting, `ForcedPostModulationFilter`, and a read-only `ActivePostModulationFilter`. Null in the first means that the frequency decides, which is also the initial state. I prefer null to a magic number such as -1, because a negative number can then simply be an error and the type itself says that there may be no forced entry.

I considered letting the caller pass raw latch bits. That would be the shortest route, but it would allow any 16-bit pattern to reach the filter latch, including ones that match no row of the table. An entry number keeps the set of possible latch values exactly as it is now. I also considered an extra argument on `InitNewSweep`, but `CRFSHardware` calls it with segment, calibration and latch set, and that call should keep compiling and behaving as it does. A property that persists between calls also suits the use better, since the point is to hold a filter over many segments.

The comment on the table mentions a second, GSM bank that is not selected. It is tempting to turn this into a bank option instead, but I have no latch values for that bank in the table, and inventing hardware codes would be wrong. Pinning entries of the existing table needs no new hardware knowledge.

For the readback the helper has to yield a position instead of bits. Every one of its eleven return statements indexes the table with a literal, so all of them would have to change. Rather than leave a long chain whose literals must agree with the table by eye, I put the band edges in an array next to the latch values and walk it. Edge n closes entry n, and the last entry has no edge, so nine edges serve ten entries. The first two branches of the chain both return entry 0, one below 1000 kHz and one from there up to 90 MHz, so they collapse into the single edge at 90000 without any change in result.

The comparisons have to survive exactly. The chain treats each band as half-open: a value equal to the upper limit falls to the next entry. A strict less-than against each edge in ascending order gives the same thing. The conversion to whole kHz by `Math.Floor` stays as it is, so the rounding at an edge does not move either.

Take 90 MHz. The floor gives 90000, the chain rejects the second branch because 90000 is not below 90000, and the third returns entry 1, which is 2854. In the loop 90000 is not below the first edge but is below 375000, so the result is 1 and the latch is again 2854. At 89.9999 MHz the floor gives 89999, both versions settle on entry 0, and the latch is 2050.

Now take 2.45 GHz. This gives 2450000 kHz, which lies between 2400000 and 3000000, so the present code writes 2304 from entry 7. With nothing forced the new code writes 2304 too, and the readback says 7. With entry 6 forced, the same segment gets 2854 and the readback says 6; with entry 8 forced it gets 1799. Setting the property back to null brings 2304 back at the next call. At 4.5 GHz and above no edge is larger, so the loop falls through to the last entry, 783, as before.

One existing remark needs care. The final branch says that NaN also lands on the last entry because all comparisons fail. But the comparisons are made on `temp`, which is an int, so NaN has already gone through a cast whose result the language leaves unspecified; on common platforms it probably becomes a large negative number and selects entry 0. I keep the same cast, so whatever happens today still happens, but I do not carry the claim over into the new comment.

Bad input to the setting should fail where it is made, not in the middle of a sweep. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or at or above the table length, and leaves the earlier setting in place. Comparisons between a null `int?` and a number are false in C#, so null passes the check without a separate branch. Checking against the table length instead of a literal 9 keeps the guard right if the table ever grows.

The setting takes effect when `InitNewSweep` next runs; changing it does not touch a latch set that has already been filled. This seems the right moment, because the latch set belongs to the caller and the modulator keeps no reference to it that I would rely on. `ActivePostModulationFilter` is null until the first call and is updated after the latch is written, so it reports what was actually programmed rather than what is merely requested. The calibration branches above do not matter here: the filter is still set whether or not the calibration is valid.

`CRFSHardware` holds the modulator in a private field, so whatever bench screen or script wants this will probably need a small pass-through there. That can follow separately, and until it exists no instrument behaves differently. I assume the property is set between sweeps on the same thread; if a user interface were to set it during one, that would still have to be checked.

Tests should first pin automatic mode: for each of the nine edges, the frequency exactly on the edge and one just below it, compared with the latch values expected from the table, plus something under 1 MHz and something well above 4.5 GHz. Then they should force each entry from 0 to 9 at one fixed frequency and check both latch and readback, set null and see the automatic value return, and confirm that -1 and 10 throw while the previous setting survives. A last check is that the readback is null on a fresh object.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Programs the modulator DACs and post-modulation filter for each sweep segment.
+    /// The filter follows the segment frequency unless the caller forces one table entry.
     /// </summary>
     public class CRFSModulator : CRFSHWComponentBase
     {
@@ -19,10 +20,48 @@
         readonly ushort[] PostModulationFilterLookup = new ushort[] { 
             2050, 2854, 2628, 2580, 2950, 2050, 2854, 2304, 1799, 783 };
 
+        /// <summary>
+        /// Upper band edges in kHz, exclusive and ascending.  Edge n closes entry n of
+        /// PostModulationFilterLookup; the last entry has no upper edge.
+        /// </summary>
+        readonly int[] PostModulationFilterEdges = new int[] {
+            90000, 375000, 550000, 750000, 1060000, 1600000, 2400000, 3000000, 4500000 };
+
+        int? m_ForcedPostModulationFilter = null;
+        int? m_ActivePostModulationFilter = null;
+
+        /// <summary>
+        /// Entry of PostModulationFilterLookup to use at every frequency, or null (the default)
+        /// to let the segment frequency choose.  Takes effect at the next InitNewSweep.
+        /// </summary>
+        public int? ForcedPostModulationFilter
+        {
+            get { return m_ForcedPostModulationFilter; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value >= PostModulationFilterLookup.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No such post-modulation filter entry.");
+                }
+                m_ForcedPostModulationFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Entry programmed by the last InitNewSweep, or null before the first one.
+        /// </summary>
+        public int? ActivePostModulationFilter
+        {
+            get { return m_ActivePostModulationFilter; }
+        }
+
 
         /// <summary>
         /// Given a segment setting and a calibration, program the prestoLatchSet to 
-        /// the appropriate paramters.
+        /// the appropriate paramters.  The filter entry used is kept in
+        /// ActivePostModulationFilter.
         /// </summary>
         /// <param name="segment"></param>
         /// <param name="calResult"></param>
@@ -73,70 +112,37 @@
                 latchSet.QNegOffsetDac = 65535;
             }
 
-            // Filter choice depends only on frequency and is set whether or not calibration is
-            // valid.
-            latchSet.PostModulationFilterLatch = TargetFreqToFilterBankBits(segment.RequestedSourceStep.Frequency);
+            // Filter choice depends only on frequency, unless an entry is forced, and is set
+            // whether or not calibration is valid.
+            int filter = m_ForcedPostModulationFilter ??
+                TargetFreqToFilterEntry(segment.RequestedSourceStep.Frequency);
+            latchSet.PostModulationFilterLatch = PostModulationFilterLookup[filter];
+            m_ActivePostModulationFilter = filter;
 
 
         }
 
 
         /// <summary>
-        /// Return the appropriate latch bits based on post modulation filter bank selected
+        /// Return the entry of PostModulationFilterLookup whose band holds the frequency
         /// </summary>
-        /// <param name="freq"></param>
-        /// <returns></returns>
-        UInt16 TargetFreqToFilterBankBits(double freq)
+        /// <param name="freq">Frequency in Hz</param>
+        /// <returns>Index into PostModulationFilterLookup</returns>
+        int TargetFreqToFilterEntry(double freq)
         {
             // Frequency in Hz is floored to kHz, so each band is half-open: 90 MHz gives 90000 and
             // selects entry 1, while 89.9999 MHz selects entry 0.
             int temp = (int)Math.Floor(freq / 1e3);
-            if (temp < 1000)
+            for (int entry = 0; entry < PostModulationFilterEdges.Length; entry++)
             {
-                return PostModulationFilterLookup[0];
+                if (temp < PostModulationFilterEdges[entry])
+                {
+                    return entry;
+                }
             }
-            else if (temp >= 1000 && temp < (90 * 1000))
-            {
-                return PostModulationFilterLookup[0];
-            }
-            else if (temp >= (90 * 1000) && temp < (375 * 1000))
-            {
-                return PostModulationFilterLookup[1];
-            }
-            else if (temp >= (375 * 1000) && temp < (550 * 1000))
-            {
-                return PostModulationFilterLookup[2];
-            }
-            else if (temp >= (550 * 1000) && temp < (750 * 1000))
-            {
-                return PostModulationFilterLookup[3];
-            }
-            else if (temp >= (750 * 1000) && temp < (1060 * 1000))
-            {
-               return PostModulationFilterLookup[4]   ;
-            }
-            else if (temp >= (1060 * 1000) && temp < (1600 * 1000))
-            {
-                return PostModulationFilterLookup[5];
-            }
-            else if (temp >= (1600 * 1000) && temp < (2400 * 1000))
-            {
-                return PostModulationFilterLookup[6];
-            }
-            else if (temp >= (2400 * 1000) && temp < (3000 * 1000))
-            {
-                return PostModulationFilterLookup[7];
-            }
-            else if (temp >= (3000 * 1000) && temp < (4500 * 1000))
-            {
-                return PostModulationFilterLookup[8];
-            }
-            else
-            {
-                // Everything at or above 4.5 GHz, and NaN since all comparisons fail, lands on the
-                // last entry.
-                return PostModulationFilterLookup[9];
-            }
+
+            // Everything at or above 4.5 GHz lands on the last entry.
+            return PostModulationFilterLookup.Length - 1;
         }
     }
 }
